Once a guild activity reward box has been claimed, it stops reacting to clicks entirely, so players can no longer look at what the box contained. The click handler is written to open the reward preview for claimed boxes, but that path is never reached. I would like an opt-in setting, chosen when the box is created and changeable later, that keeps claimed boxes clickable so they open the preview. The default must stay as it is today. A box that later leaves the claimed look should also become clickable again rather than staying inert.

Today the box controller picks one of three looks in RefreshState. Below the target score it shows "box_close" with the animation off. When the score is reached and the id is already in the guild's claimed map, it shows "box_opened", turns the animation off and disables the BoxCollider on the button. When the score is reached and the box is unclaimed, it shows "box_can_open", lights the background, turns the animation on and sets mCanGain to true. OnShowBox then either sends the claim command or, when mCanGain is false, opens GuildDonateActiveRewardController as a preview.

The comment in OnShowBox says that a box which is locked or already claimed only opens the reward preview. For the claimed case this cannot happen, because the same refresh that chose the opened look also disabled the collider, so NGUI never delivers the click. Only locked boxes actually reach the preview branch. A player who has claimed a box has no way to look back at what it held.

There is also a smaller gap in the same place. The collider is only ever turned off. The closed and can-open branches never turn it back on. If the claimed map is cleared and the activity drops, for example on some guild reset, RefreshState is called again and moves the box back to the closed or lit look. The collider stays disabled, so the box looks interactive but ignores taps, even when it is claimable again. Making the claimed state configurable forces me to handle this anyway. If the setting can be switched at runtime, whatever one refresh disables has to be restorable by the next.

I want an option rather than a flat change, because the current behaviour of claimed boxes going inert is deliberate. The GainSuccess comment relies on it to stop a second click. The caller I know of builds each box through Create(mBoxParent, mBoxItem, i + 1, unitDes). It must keep compiling and keep getting the inert claimed boxes it gets now. So I keep the four-argument Create exactly as it is and have it forward to a new overload with a trailing bool that defaults the behaviour to off. I use an overload instead of an optional parameter so existing call sites stay untouched and the old signature keeps existing. The flag is stored in a private field, mPreviewWhenClaimed, and Init takes it as a third argument next to boxId and unitDes.

To let the setting change after creation, for instance if the panel wants to unlock previews only at certain times, I add a public SetPreviewWhenClaimed. It stores the flag and calls RefreshState at once, so the collider follows the new value without the owner having to remember a second call. RefreshState is already public and is already safe to call at any point after Init, so calling it from the setter adds no new ordering concern.

Inside RefreshState I replace the single direct collider write with a small private helper, SetBoxClickable, and call it in all three branches. The closed branch passes true so locked boxes keep opening the preview. The can-open branch passes true so a claimable box can always be claimed. The claimed branch passes mPreviewWhenClaimed. The helper reads the component exactly as the existing line does, through mBoxBtn.gameObject.GetComponent<BoxCollider>(), so it makes the same assumption that the template carries a collider. The sprite names, animation toggles and mCanGain values stay exactly as they are in each branch.

The safety of the claim does not depend on the collider. mCanGain is false in the claimed branch whatever the option says, so with the option on, a click on a claimed box goes down the preview path in OnShowBox and never builds the 23348 command again. GainSuccess still records the claim through AddReciveActiveBoxMap before it calls RefreshState, so the box moves to the claimed look and mCanGain drops to false within that same call. Its comment currently says the refresh turns the collider off so the box cannot be clicked again. That becomes only half true, so I reword it to say the collider goes off unless previews of claimed boxes are enabled, and that either way no second claim is sent.

Two comments become false and need mending. The one above the branches in RefreshState says the claimed look has the collider off, and it now has to say the collider stays on when the option allows previews. The header comment describes Create as cloning the template and calling Init. I extend it with one clause about the optional preview setting, so the overview still matches how a box is configured.

Take a box with target 40, claimed, with the guild at 50 activity. Today the refresh picks "box_opened", disables the collider and sets mCanGain false, and a tap does nothing. After the change, with the four-argument Create, the same happens: SetBoxClickable(false), no click, no preview. With the new overload and true, the collider stays enabled, a tap reaches OnShowBox, mCanGain is false, and GuildDonateActiveRewardController.Create(40's box id) opens the preview. No socket command is sent.

Now take the same box after the claimed map is emptied and activity falls to 10. Today the refresh picks "box_close" but leaves the collider disabled from the earlier claimed state, so even the preview of a locked box is unreachable. After the change the closed branch calls SetBoxClickable(true), so the tap opens the preview the way it does for any other locked box. If activity is instead at 50 with the box unclaimed, the lit look comes back with the collider on and the claim can be sent again. Callers will notice this as the one behaviour change with the default setting, and the task names it.

Edge cases are few. Calling SetPreviewWhenClaimed before the score is reached only stores the flag, because the closed branch ignores it. Calling it repeatedly with the same value just repeats an idempotent refresh. Toggling it from true to false on a claimed box disables the collider immediately, which matches the default.

A test would pin down the collider state for all three looks under both settings: enabled for closed and can-open regardless, and equal to the flag for the opened look. It would check that a click on a claimed box with the option on produces the preview and never a claim request. It would also check that a box driven from the claimed look back to closed or can-open has its collider re-enabled.

@@ -4,7 +4,8 @@
  * Init, which reads the target score from the box config and offsets the box horizontally.
  * RefreshState, called from outside, compares the guild's activity and the set of claimed boxes to
  * pick one of three looks and sets mCanGain. OnShowBox then uses that flag either to open the
- * reward preview or to send the claim.
+ * reward preview or to send the claim. An optional Create argument keeps claimed boxes clickable
+ * so they still open the reward preview; by default a claimed box stops taking clicks.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
         /// refresh only shows the preview.
         /// </summary>
         private bool mCanGain;
+        /// <summary>
+        /// When true, a claimed box keeps its collider so a click still opens the reward preview;
+        /// when false (the default) a claimed box stops taking clicks.
+        /// </summary>
+        private bool mPreviewWhenClaimed;
 
         private UISprite mBoxBtn;
         private UISprite mBoxBg;
@@ -34,9 +40,15 @@
 
         public static GuildDonateActiveController Create(GameObject parent, GameObject item, int boxId, float unitDes)
         {
+            return Create(parent, item, boxId, unitDes, false);
+        }
+
+        public static GuildDonateActiveController Create(GameObject parent, GameObject item, int boxId, float unitDes,
+            bool previewWhenClaimed)
+        {
             GameObject go = NGUITools.AddChild(parent, item);
             GuildDonateActiveController controller = BaseBehavior.GetControllerObj<GuildDonateActiveController>(go);
-            controller.Init(boxId, unitDes);
+            controller.Init(boxId, unitDes, previewWhenClaimed);
             return controller;
         }
 
@@ -47,9 +59,10 @@
             mScoreLab = mBehavior.GetLabel("box_socre");
         }
 
-        private void Init(int boxId, float unitDes)
+        private void Init(int boxId, float unitDes, bool previewWhenClaimed)
         {
             mCanGain = false;
+            mPreviewWhenClaimed = previewWhenClaimed;
             mBoxId = boxId;
             mTargetScore = GuildManager.GetInstance().GetGuildActiveBoxById(boxId).GetScore();
             mScoreLab.text = mTargetScore.ToString();
@@ -79,23 +92,36 @@
         private void GainSuccess(JsonValue json)
         {
             // Recording the claim before RefreshState makes the refresh pick the opened state and
-            // turn the collider off, so this box cannot be clicked again.
+            // set mCanGain false, so no second claim is sent; the collider goes off too unless
+            // claimed boxes keep opening the reward preview.
             GuildManager.GetInstance().AddReciveActiveBoxMap(mBoxId);
             RefreshState();
             RewardManager.GetInstance().ProcessCurrency(json, true, false);
         }
 
+        /// <summary>
+        /// Switches whether a claimed box still opens the reward preview, and reapplies the look
+        /// at once so the collider follows the new setting.
+        /// </summary>
+        public void SetPreviewWhenClaimed(bool previewWhenClaimed)
+        {
+            mPreviewWhenClaimed = previewWhenClaimed;
+            RefreshState();
+        }
+
         public void RefreshState()
         {
             int currentActive = GuildManager.GetInstance().GetGuildActive();
-            // Below target gives the closed sprite with no animation. Reached and already in the
-            // claimed map gives the opened sprite with the collider off. Reached and unclaimed
-            // gives the lit background with animation on and allows the claim.
+            // Below target gives the closed sprite with no animation and a clickable box for the
+            // preview. Reached and already in the claimed map gives the opened sprite and keeps
+            // the collider on only when claimed boxes may still show the preview. Reached and
+            // unclaimed gives the lit background with animation on and allows the claim.
             if (currentActive < mTargetScore)
             {
                 mBoxBtn.spriteName = "box_close";
                 mBoxBg.spriteName = "hd_jindu_kedu_bg";
                 mBoxBtn.gameObject.GetComponent<Animation>().enabled = false;
+                SetBoxClickable(true);
                 mCanGain = false;
             }
             else if (GuildManager.GetInstance().GetReciveActiveBox().ContainsKey(mBoxId))
@@ -103,7 +129,7 @@
                 mBoxBtn.spriteName = "box_opened";
                 mBoxBg.spriteName = "hd_jindu_kedu_bg";
                 mBoxBtn.gameObject.GetComponent<Animation>().enabled = false;
-                mBoxBtn.gameObject.GetComponent<BoxCollider>().enabled = false;
+                SetBoxClickable(mPreviewWhenClaimed);
                 mCanGain = false;
             }
             else
@@ -111,8 +137,14 @@
                 mBoxBtn.spriteName = "box_can_open";
                 mBoxBg.spriteName = "hd_jindu_kedu_on_bg";
                 mBoxBtn.gameObject.GetComponent<Animation>().enabled = true;
+                SetBoxClickable(true);
                 mCanGain = true;
             }
         }
+
+        private void SetBoxClickable(bool clickable)
+        {
+            mBoxBtn.gameObject.GetComponent<BoxCollider>().enabled = clickable;
+        }
     }
 }
